The backend stand-in used by the tests can only be started once and then torn down for good. That leaves a gap: there is no way to test how the program behaves when its server goes away mid-session and later comes back, which matters for uploads, pending recordings and token refresh.

Tests need to be able to take the running stand-in down and bring it back. It must return on the same address, with the same settings and data folder, so an auth service built before the outage still points at it and what the server kept is still there.

Today the whole life of the stand-in sits in the protected constructor. It finds the solution root and picks the Debug or Release build of the stub dll. It starts `dotnet` with `--urls http://127.0.0.1:0`, the data folder and the caller's settings. It reads standard output until the "Now listening on: " line and stores the rest of that line in `Url`. Then it leaves a `ReadToEndAsync` running so the pipe never fills. The only other thing that touches the process is `Dispose`, which kills the tree and disposes the `Process`. A test that wants the server gone can only dispose the fixture, and after that nothing can bring it back.

So the gap is simply that start-up cannot be repeated. The settings passed to the constructor are not kept anywhere, and `_process` is readonly. Even if a test launched a second stand-in by hand, port 0 hands it a fresh port. The auth services built through `NewAuth` and `SignedInAuthAsync` carry the old `Url` inside their `ApiContext`. An upload kept in the data folder under `recordings/<team>/<recording>` would need the same `--data` folder to still be visible.

I plan to move the launch into a private method that takes the `--urls` value and returns the started process together with the address it reports. The constructor keeps the settings in a new readonly field and launches with `http://127.0.0.1:0`, exactly as now. Restarting launches again with the current `Url`. For a first start that printed "Now listening on: http://127.0.0.1:52814", `Url` is "http://127.0.0.1:52814", and a restart passes that same string to `--urls`. The stand-in comes back on the port the program was already talking to, and `DataFolder` is untouched because it is a property initialised once per fixture. `_process` loses its readonly so it can be swapped.

Another option is to launch a brand-new fixture and re-point the program at it. I reject it because it would mean rebuilding every `AuthService`, which defeats the point. The behaviour under test is a client that keeps its configured server across an outage, just as `AuthService.Instance` keeps the configured server in the app.

There are two public operations. `Stop` kills the process tree, swallowing the same `InvalidOperationException` that `Dispose` already tolerates, and then waits for the exit. Once it returns, connections to `Url` are refused rather than racing a dying process. `Restart` calls `Stop` first, so it works whether or not the test stopped the stand-in before. It then disposes the old `Process` and launches anew. I also add an `IsRunning` property so a test can check the state between the two. `Dispose` stays as it is. Killing an already-exited process is harmless there, and it disposes whichever process is current after a restart.

Edge cases. The port might not be free again right after the kill. On loopback with a listening socket this is probably fine, since .NET sets address reuse on Unix and Windows does not block a fresh listener on TIME_WAIT. Still, if the stand-in reports a different address, continuing silently would make later failures confusing. So `Restart` compares the reported address with `Url` and throws an `InvalidOperationException` naming both. If the process ends before printing the listening line, the launch method now disposes it before throwing. The message "The backend stand-in did not start" stays the same.

The constructor's observable behaviour does not change. It runs the same arguments in the same order, sets `Url` from the same line and starts the same background read. `ShortLivedTokenStandIn` still passes `--access-ttl 1` through the protected constructor, and a restart of it keeps that setting because the settings are kept. Every existing caller uses `Url`, `DataFolder`, `NewAuth`, `SignInPageAsync` and `SignedInAuthAsync`, and all of these keep their signatures and results. In the class comment, I add a line saying the stand-in can be taken down and brought back. The existing comment on the background read stays accurate and moves along with the code.

Tests that use this should pin down three things. While stopped, a request to `Url` fails to connect. After `Restart`, an `AuthService` created before the outage reaches the server again without being rebuilt. Data written before the stop, such as a stored recording under `DataFolder`, is still there afterwards. It is also worth checking that `IsRunning` reads false after `Stop` and true after `Restart`. Tokens are another point: if the stand-in keeps its sessions under the data folder, a refresh after restart should succeed. Whether it does is probably up to the stub, and a test should state what it expects rather than assume it.

@@ -8,9 +8,11 @@
 
 /// The backend stand-in (stubs/backend) run on a free loopback port for the tests of a class, with
 /// its own data folder. Start it through <see cref="IClassFixture{T}"/>.
+/// A test can take it down and bring it back on the same address and data folder with <see cref="Stop"/> and <see cref="Restart"/>.
 public class BackendStandIn : IDisposable
 {
-    private readonly Process _process;
+    private readonly string[] _settings;
+    private Process _process;
 
     public string Url { get; }
     public string DataFolder { get; } = Path.Combine(TestEnvironment.DataHome, "backend-" + Guid.NewGuid().ToString("N"));
@@ -19,23 +21,53 @@
 
     protected BackendStandIn(params string[] settings)
     {
+        _settings = settings;
+        (_process, Url) = Launch("http://127.0.0.1:0");
+    }
+
+    /// Whether the stand-in is up: false after <see cref="Stop"/> until <see cref="Restart"/>.
+    public bool IsRunning => !_process.HasExited;
+
+    /// Takes the stand-in down, as when the server goes away: requests to Url then fail to connect.
+    public void Stop()
+    {
+        try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        _process.WaitForExit();
+    }
+
+    /// Brings the stand-in back on the same Url, settings and data folder, so what it kept before is still there.
+    public void Restart()
+    {
+        Stop();
+        _process.Dispose();
+        (_process, var url) = Launch(Url);
+        if (url != Url) throw new InvalidOperationException($"The backend stand-in came back on {url} instead of {Url}");
+    }
+
+    private (Process Process, string Url) Launch(string urls)
+    {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Gartetix.sln"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
         var configuration = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
         var dll = Path.Combine(root, "stubs", "backend", "bin", configuration, "net10.0", "Gartetix.Stubs.Backend.dll");
 
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (var arg in new[] { dll, "--urls", "http://127.0.0.1:0", "--data", DataFolder }.Concat(settings)) start.ArgumentList.Add(arg);
-        _process = Process.Start(start)!;
+        foreach (var arg in new[] { dll, "--urls", urls, "--data", DataFolder }.Concat(_settings)) start.ArgumentList.Add(arg);
+        var process = Process.Start(start)!;
         const string listening = "Now listening on: ";
-        for (var line = _process.StandardOutput.ReadLine(); ; line = _process.StandardOutput.ReadLine())
+        for (var line = process.StandardOutput.ReadLine(); ; line = process.StandardOutput.ReadLine())
         {
-            if (line is null) throw new InvalidOperationException("The backend stand-in did not start");
+            if (line is null)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("The backend stand-in did not start");
+            }
             var at = line.IndexOf(listening, StringComparison.Ordinal);
-            if (at >= 0) { Url = line[(at + listening.Length)..].Trim(); break; }
+            if (at < 0) continue;
+            // Keep reading so the stand-in never blocks on a full pipe.
+            _ = process.StandardOutput.ReadToEndAsync();
+            return (process, line[(at + listening.Length)..].Trim());
         }
-        // Keep reading so the stand-in never blocks on a full pipe.
-        _ = _process.StandardOutput.ReadToEndAsync();
     }
 
     /// An AuthService of the program pointed at the stand-in, as AuthService.Instance is at the configured server.
